The cycle button always wraps around. Next on the last value jumps back to the first, and Previous on the first jumps to the last. That suits on/off toggles, but it is awkward for ordered choices such as difficulty or tile counts, where jumping from the highest setting straight to the lowest surprises players.

Add an inspector option to turn wrapping off. With it off, the list should stop at each end, nothing should change there and the callback should not fire, and the arrow that points past the end should look disabled. Existing buttons must keep wrapping by default.

Today `Next` looks up the label's index in `availableValues`. If `index + 1 >= Count()` it shows entry 0, and otherwise it shows entry `index + 1`. `Previous` mirrors this: if `index - 1 < 0` it shows the last entry, and otherwise it shows `index - 1`. Both then call `callback` with the new text whenever one is set. There is no way to configure this. Every instance cycles endlessly, and both arrows are always clickable once `Start` has activated them through `doShowButtons`.

That is correct for the default "On"/"Off" pair, and for pairs like "Standard"/"Advanced". For an ordered scale it is not what a user expects. Take three values "Easy", "Normal", "Hard" with the label on "Hard". Pressing next now shows "Easy" and calls the callback with "Easy". The difficulty drops to its lowest setting because of one extra click. The request is for an opt-in mode where the ends are hard stops.

I will add a public `bool doWrap` initialised to `true`, next to the other serialized fields. Unity fills a newly added field from its initializer when the stored data has no entry for it. Existing prefabs and scene objects therefore keep wrapping. Code that sets `availableValues`, calls `SetValue` and assigns `callback` on a `CycleButtonController` also sees no difference. The difficulty, mode and leaderboard buttons in the panels keep working as they do now.

With `doWrap` false, `Next` returns early when the index equals `Count() - 1`. It does not rewrite the text and it skips the callback. Firing the callback with an unchanged value would make listeners redo work for nothing. `Previous` returns early when the index is exactly 0. I place these guards right after the `IndexOf` call and before the existing wrap comments. The wrap branches and their comments stay as they are, because they still describe what happens when wrapping is on.

A label that is not in the list needs care. `IndexOf` gives -1. In `Next`, -1 is not `Count() - 1` for any non-empty list, so it still moves to entry 0, as the existing comment says. In `Previous`, -1 is not 0, so it still reaches the `index - 1 < 0` branch and shows the last value. That comment stays true as well. I think this is the right choice even without wrapping. An unknown label is not at an end, so either arrow should bring it back into the list. The one oddity is an empty list with an unknown label. There, -1 equals `Count() - 1`, so the non-wrapping `Next` returns instead of indexing into an empty list. `Start` replaces empty lists anyway, so this should not matter in practice.

Guarding the clicks is only half the feature. A clickable arrow that does nothing looks broken. So I will add a private `UpdateButtonStates` that, when wrapping is off, sets the `interactable` flag of the `Button` component on `nextButton` and `previousButton`. Next is interactable while `index < Count() - 1`, and previous while `index != 0`. Both rules treat the -1 case the same way the guards do. With one value and the label on it, both arrows become non-interactable. I use `interactable` rather than `SetActive`. `SetActive` already carries `doShowButtons`, and toggling it would also shift the layout. The arrows are plain `GameObject` fields, so the helper fetches `GetComponent<Button>()`. It skips the arrow quietly if there is no component or no object, because some prefabs may use a custom clickable in place of a `Button`.

I considered letting `UpdateButtonStates` also force `interactable` to true when wrapping is on. That would override any choice a panel makes about the arrows, so with `doWrap` true the helper returns at once and leaves the buttons untouched. The helper also returns while `availableValues` is still null. Callers may run `SetValue` before `Start` has supplied the fallback list, and `IndexOf` on null would throw.

The button state must be refreshed wherever the label can change. That means the end of `Start` after the fallback list is in place, `SetValue`, and `Next` and `Previous` after writing the new text. In `Next` and `Previous` I refresh before the callback runs. A listener that reads the controller then sees consistent arrows. If the callback calls `SetValue`, that path refreshes again. Calling it from `SetValue` matters for the difficulty button. Its panel assigns a new list and then sets a label, and the arrows have to match that label.

The class summary at the top currently says the label wraps at both ends without qualification. I will amend it to mention the option, so that the comment stays accurate.

Worked examples, using values "Easy", "Normal", "Hard". With the label on "Hard" and `doWrap` true, next still shows "Easy" and calls the callback with "Easy", exactly as now. With `doWrap` false, the label stays "Hard", no callback fires, and the next arrow is non-interactable while the previous arrow is interactable. From "Easy" with wrapping off, previous does nothing and its arrow is disabled. Pressing next shows "Normal", fires the callback with "Normal", and re-enables the previous arrow. With the label on "Medium", which is not in the list, and wrapping off, next shows "Easy" and previous shows "Hard", the same as today.

A test should pin down the following. With wrapping off, the end stops leave the text unchanged and never invoke the callback. The unknown-label cases still move into the list. The `interactable` flags follow the label through `SetValue`, `Next` and `Previous`, including the single-value list where both arrows are off. A second test should confirm that with the default `doWrap` the wrapping results and callback calls match the present behaviour. It should also confirm that the buttons' `interactable` flags are never touched.

@@ -1,6 +1,7 @@
 /*
  * Cycles a UI Text label through a list of strings with next and previous buttons, wrapping at
- * both ends. Start shows or hides both arrow buttons and falls back to "On"/"Off" when no values
+ * both ends unless doWrap is turned off, in which case the ends are hard stops and the arrow
+ * pointing past an end is made non-interactable. Start shows or hides both arrow buttons and falls back to "On"/"Off" when no values
  * were set. Next and Previous find the current label in the list, step to a neighbour, write it
  * back and then pass the new text to the optional callback. SetValue changes the label without
  * calling the callback.
@@ -29,6 +30,12 @@
 
         public bool doShowButtons;
 
+        /// <summary>
+        /// When false, Next stops at the last value and Previous at the first instead of wrapping
+        /// around, and the arrow pointing past the end is made non-interactable.
+        /// </summary>
+        public bool doWrap = true;
+
         public List<string> availableValues;
         public ValueChanged callback;
 
@@ -42,11 +49,14 @@
             {
                 availableValues = new List<string>() { "On", "Off" };
             }
+
+            UpdateButtonStates();
         }
 
         public void SetValue(string newValue)
         {
             this.value.text = newValue;
+            UpdateButtonStates();
         }
 
         public string GetValue()
@@ -60,6 +70,13 @@
             // 0).
             int index = this.availableValues.IndexOf(this.value.text);
 
+            // Without wrapping, the last value is an end stop: nothing changes and the callback is
+            // not called.
+            if (!this.doWrap && index == this.availableValues.Count() - 1)
+            {
+                return;
+            }
+
             // Wraps past the end: with three values and index 2, index + 1 is 3, so the first
             // value is shown.
             if (index + 1 >= this.availableValues.Count())
@@ -71,6 +88,8 @@
                 this.value.text = this.availableValues[index + 1];
             }
 
+            UpdateButtonStates();
+
             if (this.callback != null)
             {
                 this.callback(this.value.text);
@@ -80,6 +99,13 @@
         public void Previous()
         {
             int index = this.availableValues.IndexOf(this.value.text);
+
+            // Without wrapping, the first value is an end stop: nothing changes and the callback
+            // is not called.
+            if (!this.doWrap && index == 0)
+            {
+                return;
+            }
 
             // Wraps before the start. A label not in the list (-1) also lands here and shows the
             // last value.
@@ -92,10 +118,37 @@
                 this.value.text = this.availableValues[index - 1];
             }
 
+            UpdateButtonStates();
+
             if (this.callback != null)
             {
                 this.callback(this.value.text);
             }
         }
+
+        /// <summary>
+        /// Without wrapping, makes the next arrow non-interactable on the last value and the
+        /// previous arrow on the first. With wrapping the buttons are left alone.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (this.doWrap || this.availableValues == null)
+            {
+                return;
+            }
+
+            int index = this.availableValues.IndexOf(this.value.text);
+            SetInteractable(this.nextButton, index < this.availableValues.Count() - 1);
+            SetInteractable(this.previousButton, index != 0);
+        }
+
+        private static void SetInteractable(GameObject button, bool interactable)
+        {
+            Button component = button != null ? button.GetComponent<Button>() : null;
+            if (component != null)
+            {
+                component.interactable = interactable;
+            }
+        }
     }
 }
